Every drag and pinch the console host performs takes exactly ten frames, and a tap is pressed and released with no frame in between. Scripts therefore cannot make a slow scroll versus a quick flick, a gradual pinch, or a press that stays down for a while. The last is what a long-press, or anything timing a touch, needs to see. Drag and pinch should accept an optional duration in seconds, with today's ten frames kept when it is omitted. A new `hold <path> <seconds>` command should keep a finger down on an object for a given time.

Right now `Run` maps `drag <path> dx dy` onto `Drag(target, by)` and `pinch <path> factor` onto `Pinch(target, factor)`. Both loop `for (int step = 1; step <= Steps; step++)`, with `Steps` a constant 10. Each step moves the finger or fingers and runs one frame of `Frame` (1/60 s), so every drag and every pinch lasts about 0.167 seconds, whatever the distance. `Tap` calls `TouchBegin` and `TouchEnd` back to back with no frame between them. That is deliberate, so the stage counts a click. It also means no frame ever runs while a finger is down and still.

This matters for a scene-driving host. Anything that measures gesture speed cannot be exercised with a different speed. A scroll pane's inertia or a swipe threshold would be examples. Anything that reacts to a press being held for a time can't be reached at all, since the only ways to keep a finger down across frames are a drag or a pinch, and both always move. A script writer has no knob here. The ten steps are hard-coded, and `wait` only runs frames between commands, never during a touch.

What I want is an optional trailing duration in seconds on `drag` and `pinch`, plus a separate `hold <path> <seconds>` command. All three are timing controls on touches, so they share one idea of how seconds become frames. `Wait` already has that rule, `(int)Math.Round(seconds / Frame)`. Its comment spells it out: 0.5 gives 30 frames, 0.01 gives 1, 0.005 gives none. I pull that expression into a small `Frames(float seconds)` helper and have `Wait` call it. The behaviour of `Wait` stays identical, and its comment stays true. The calls in the tests, such as `Program.Wait(2.5f)` or `Program.Wait(60)`, get exactly the frames they get today.

For drag and pinch the duration sets the number of moves, but it can't be allowed to reach zero. With zero moves the loop body would never run, and `Drag` would become a `TouchBegin` followed at once by `TouchEnd` at the start point. That is a tap, not a drag, and the finger would never reach its destination. A second helper, `Moves(string word)`, parses the word with the existing `Number` and returns `Math.Max(1, Frames(...))`. "0.5" gives 30 moves, while "0.005", "0" and any negative time give 1. So the shortest drag is a single jump to the end point followed by one frame, which is still a drag. Because `Moves` goes through `Number`, a duration that doesn't parse throws a `FormatException`. That lands in the existing `catch` and prints as an `error:` line, like every other bad number.

`Drag` and `Pinch` take a new `int moves` parameter and use it in place of `Steps` in both the loop bound and the fraction. The drag position becomes `start + by * ((float)step / moves)`. The pinch offset becomes `half * (1 + (factor - 1) * step / moves)`. That expression is float arithmetic because `factor - 1` is a float, so the integer `step / moves` hazard doesn't arise. `Run` passes `words.Length > 4 ? Moves(words[4]) : Steps` for drag and `words.Length > 3 ? Moves(words[3]) : Steps` for pinch. Existing command lines and scripts therefore keep exactly ten moves. Both methods are private, so changing their signatures touches no caller outside `Program`.

I considered making `Steps` itself configurable, through a global command that sets the number of moves for all later gestures. The per-command duration is better. It keeps each line self-describing and needs no hidden state between commands. It also speaks in seconds, the same unit `wait` uses, rather than in frames or steps. `Steps` stays as the default, and I reword its doc comment to say so, since "the number of moves a drag or pinch is split into" would no longer be the whole truth.

A worked example for drag: `drag list 0 -300` behaves as before. Ten moves put the finger at 30, 60 … 300 above the centre, one frame each, for 10 frames in total. `drag list 0 -300 0.05` has `Frames` give round(3) = 3, so there are three moves of 100 each, a fast flick lasting 3 frames. `drag list 0 -300 1` gives 60 moves of 5 each over a full second. The end point is the same in all three cases. Only the speed differs, and that is exactly what an inertia or fling check would look at.

A worked example for pinch: `pinch board 2` gives half-gaps of 110 at step 1 and 200 at step 10, as the existing comment says. `pinch board 2 0.3333` rounds to 20 moves, so step 1 gives 100 × (1 + 1 × 1/20) = 105 and step 20 gives 200. The fingers still end 400 apart, but twice as slowly. I extend the pinch comment with that example and keep the existing ones, because they still hold for the default.

`Hold(GObject target, float seconds)` presses the target's centre with `TouchBegin`, runs `Frames(seconds)` frames, and then calls `TouchEnd`, all on finger 0. There is no move, so the finger stays exactly where `Tap` would put it. I make it public, like `Tap` and `Wait`, so the test fixtures can call it directly instead of going through `Run` with a string. Here a time that rounds to no frames is allowed to yield zero frames, and `hold x 0` then behaves exactly like `tap x`. That's the natural limit of a press of no length, and unlike a drag there is no end point to miss. A negative time also runs nothing, in line with `Wait`.

Whether the stage still reports a click after a long hold is up to the stage, and probably depends on its own rules about how long or how far a touch may go. The host should not fake or suppress that. I word the doc comment so it promises only that frames run while the finger is down, not that a click does or doesn't follow.

`hold` needs its path and its seconds. A missing word throws an index exception inside the `try`, which is the same treatment `drag` and `wait` get today. The comment at the top of `Run` already describes that case. A path that finds nothing throws from `Find` as usual. An unknown command still falls through to the default branch, and "hold" no longer counts as unknown.

Nothing else in the file has to move. `Show`, `Find`, `FindOrNull`, `Search` and `Boot` are untouched. `Tap` keeps its zero-frame behaviour, which the tests rely on when they tap one cell after another. The README presumably lists the commands and will need the two optional durations and `hold` added. That lives outside this source.

Tests should pin down several things. First, `drag` with no duration still runs exactly ten frames. Second, `drag … 0.5` runs thirty frames and ends at the same point. Third, a duration of 0 or below still moves the finger once, so the target sees a drag and not a tap. Fourth, `pinch` with a duration ends at the same factor. Fifth, `hold` keeps the touch down for the rounded number of frames, which could be observed through game time advancing by that much before release. Sixth, `hold x 0` matches `tap x`. A check that a bad duration prints an `error:` line and leaves the scene as it was would also be worth having.

@@ -16,7 +16,8 @@
     /// </summary>
     public const float Frame = 1f / 60;
     /// <summary>
-    /// Number of moves a drag or pinch is split into, each followed by one frame.
+    /// Number of moves a drag or pinch is split into when no duration is given, each followed by
+    /// one frame; a duration in seconds replaces it with that many frames (see Moves).
     /// </summary>
     const int Steps = 10;
 
@@ -63,10 +64,16 @@
                     Tap(Find(words[1]));
                     break;
                 case "drag":
-                    Drag(Find(words[1]), new Vector2(Number(words[2]), Number(words[3])));
+                    // An optional fifth word is the time in seconds the drag takes; without it the
+                    // drag lasts Steps frames.
+                    Drag(Find(words[1]), new Vector2(Number(words[2]), Number(words[3])), words.Length > 4 ? Moves(words[4]) : Steps);
                     break;
                 case "pinch":
-                    Pinch(Find(words[1]), Number(words[2]));
+                    // An optional fourth word is the time in seconds the pinch takes, as for drag.
+                    Pinch(Find(words[1]), Number(words[2]), words.Length > 3 ? Moves(words[3]) : Steps);
+                    break;
+                case "hold":
+                    Hold(Find(words[1]), Number(words[2]));
                     break;
                 case "focus":
                     EngineLoop.SendFocus(words[1] == "on");
@@ -92,8 +99,18 @@
     {
         // Seconds are rounded to whole frames: 0.5 gives 30 frames, 0.01 gives 0.6 and so 1, and
         // 0.005 gives 0.3 and so none; zero or a negative time runs nothing.
-        for (int i = (int)Math.Round(seconds / Frame); i > 0; i--) EngineLoop.RunFrame(Frame);
-    }
+        for (int i = Frames(seconds); i > 0; i--) EngineLoop.RunFrame(Frame);
+    }
+
+    /// <summary>Seconds rounded to whole frames, as Wait counts them; may be zero or negative.</summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds / Frame);
+
+    /// <summary>
+    /// The number of moves for a drag or pinch lasting the given seconds: whole frames as Wait
+    /// rounds them, but never fewer than one, so the fingers always reach their end point. "0.5"
+    /// gives 30; "0.005", "0" and a negative time give 1.
+    /// </summary>
+    static int Moves(string word) => Math.Max(1, Frames(Number(word)));
 
     /// <summary>
     /// The first part of a path is looked for among the visible objects, from the topmost window down;
@@ -141,32 +158,52 @@
 
     static Vector2 Centre(GObject obj) => obj.TransformPoint(obj.size / 2, GRoot.inst);
 
-    static void Drag(GObject target, Vector2 by)
+    /// <summary>
+    /// Presses the target's centre and keeps the finger still for the given seconds, rounded to
+    /// frames as Wait rounds them, before lifting it. Unlike Tap, frames run while the finger is
+    /// down, so anything that watches how long a press lasts sees it; a time that rounds to no
+    /// frames gives the same down and up as Tap.
+    /// </summary>
+    public static void Hold(GObject target, float seconds)
+    {
+        Stage.inst.TouchBegin(target, Centre(target), 0);
+        for (int i = Frames(seconds); i > 0; i--) EngineLoop.RunFrame(Frame);
+        Stage.inst.TouchEnd(0);
+    }
+
+    /// <summary>
+    /// Moves one finger from the target's centre by the given offset in the given number of
+    /// moves, one frame after each; fewer moves make a faster drag over the same distance.
+    /// </summary>
+    static void Drag(GObject target, Vector2 by, int moves)
     {
         Vector2 start = Centre(target);
         Stage.inst.TouchBegin(target, start, 0);
-        for (int step = 1; step <= Steps; step++)
-        {
-            // Step k puts the finger at start + by*k/10: a drag by 50,0 passes 5, 10 … 50, one
-            // frame each.
-            Stage.inst.TouchMove(start + by * ((float)step / Steps), 0);
+        for (int step = 1; step <= moves; step++)
+        {
+            // Step k puts the finger at start + by*k/moves: with the default 10 moves a drag by
+            // 50,0 passes 5, 10 … 50, and over 0.5 seconds (30 moves) it passes 5/3, 10/3 … 50,
+            // one frame each.
+            Stage.inst.TouchMove(start + by * ((float)step / moves), 0);
             EngineLoop.RunFrame(Frame);
         }
         Stage.inst.TouchEnd(0);
     }
 
-    // Two fingers 200 apart across the object's centre, spread or closed until their distance is factor times that.
-    static void Pinch(GObject target, float factor)
+    // Two fingers 200 apart across the object's centre, spread or closed over the given number
+    // of moves until their distance is factor times that.
+    static void Pinch(GObject target, float factor, int moves)
     {
         Vector2 centre = Centre(target);
         Vector2 half = new Vector2(100, 0);
         Stage.inst.TouchBegin(target, centre - half, 0);
         Stage.inst.TouchBegin(target, centre + half, 1);
-        for (int step = 1; step <= Steps; step++)
-        {
-            // The half-gap goes linearly from 100 to 100*factor: factor 2 gives 110 at step 1 and
-            // 200 at step 10, so the fingers end 400 apart; factor 0.5 ends them 100 apart.
-            Vector2 offset = half * (1 + (factor - 1) * step / Steps);
+        for (int step = 1; step <= moves; step++)
+        {
+            // The half-gap goes linearly from 100 to 100*factor: with the default 10 moves
+            // factor 2 gives 110 at step 1 and 200 at step 10, so the fingers end 400 apart;
+            // factor 0.5 ends them 100 apart. Over 20 moves factor 2 gives 105 at step 1.
+            Vector2 offset = half * (1 + (factor - 1) * step / moves);
             Stage.inst.TouchMove(centre - offset, 0);
             Stage.inst.TouchMove(centre + offset, 1);
             EngineLoop.RunFrame(Frame);
